Merging two clients can quietly leave data stranded. If moving one kind of record fails, the old client is still set inactive and nobody is told. The old client should stay active until everything it owns has moved, and the user should see which parts did not move so the merge can be run again.

The invoice, coupon and client lists behind these menu names also need tidying. They should open over the window that asked for them and be released once closed. Existing callers, searches, the confirmation question and the print event must keep working as they do.

The merge is the part that worries me most. The worker walks eight tables, moves the paying client on Orders, then updates Clients to set bActive to 0. Each result is folded into bOk, but nothing looks at bOk before the Clients update runs. The old client is therefore switched off whether or not its records actually left it.

The second half of the problem is silence. The dialog version of MergeClients calls the worker and drops the returned flag, and its own comment says so. A user who confirms the question gets the same experience from a complete merge and from one that failed halfway. The only trace is a client that has disappeared from use while some of its rows still point at it.

Take a merge of client 12 into client 15 where only the Notices update fails. Today the other seven tables move, the paying client moves, client 12 becomes inactive, the worker returns false and the screen shows nothing. The notices stay with client 12. The client list probably offers active clients only, so the user may not even be able to pick 12 again to finish the job.

With the new lines the same input still moves the seven other tables and the paying client. Notices.iClientId goes into a list of failures, and the method returns before it touches Clients. The user then sees the merge title with 12 > 15 and, on the next line, Notices.iClientId. Client 12 is still active, so the same merge can be run again.

I considered stopping at the first failure, but the present code tries every table and I want to keep that. It does no harm, because a repeat run finds no rows of client 12 where the move already worked. It also gives the user the full list of what is wrong at once. An update that matches no rows has to count as success, which it probably does already, since a client without any notices must be mergeable today.

A transaction around all the updates would be the stricter answer. These lines only use ExecuteSQL one statement at a time, and I don't want to guess how the database class handles a transaction spanning several calls. Keeping the client active until the end gets the property that matters: a partial merge can be recognised and repeated. It needs nothing beyond the calls already made here.

To report a failure usefully I need to know what failed, so a single flag is not enough. I put the nine places that hold a client id into one list of table and column names, with Orders.iPayClientId last as now. One loop builds the same update text for all of them, and the entry itself serves as the name in the report. The special statement for the paying client then has no reason to exist separately.

The public MergeClients that takes two ids returns a bool, and other code may rely on that. It stays, with the same signature and meaning: true only when every update succeeded. Its one difference is that a false result no longer comes with a deactivated client, unless the Clients update itself is reported as failed after somehow taking effect. Replication still starts only after complete success and only when the app is online.

The message uses the translated MergeClients title, the two ids and the raw column names. I am not inventing new translation keys, because I can't assume texts exist for them in every language. Raw names are not pretty, but they are precise enough to pass on to support. A successful merge stays silent as it is today, so the usual case gains no extra click.

I would have liked to offer a retry button in that message. The confirmation asks with YesNo buttons yet compares the answer with DialogResult.OK, so CMsg probably maps its answers in its own way. How it would answer other button sets still has to be checked, so I only show an OK message. I leave the confirmation's comparison and wording exactly as they are.

The list dialogs share the other weakness. FindInvoice, FindCoupon and ChooseClient each build a frmList, set the same template path and bHidebtNewClient, and call ShowDialog without an owner. Windows Forms then falls back on whichever window is active, which need not be the one that asked. A form shown with ShowDialog is also not disposed on closing, and none of the three disposes it. A single merge leaves two such forms behind.

Since the setup is the same three times, I move it into one private helper that takes the owner, shows the list and returns the picked value or an empty string. The value is read inside the using block, before the form goes away. For an invoice pick of 7, sRetVal is "7" and the event text is the invoice item id, a semicolon and 7, as before. Cancelling gives an empty string, and the existing length test means no event is raised. In the client pick, an empty string fails to parse and gives 0, which still ends the merge.

Only the invoice search sets bAllowZeroLengthFind today, so the helper sets it only when asked and otherwise leaves the form's own default alone. The owner is an optional last parameter on the three public methods, so two-argument calls still compile. A null owner makes ShowDialog(Owner) act like the call without arguments. That matters because the tests open screens by name with a null owner, while the main window passes itself.

A test should pin down the merge order above all. With one failing move, the two-id MergeClients must return false, the client row must still have bActive set, and the other tables must have moved. A second run after the cause is gone must return true and deactivate the client. With no failure, all nine columns must point to the new client. It is also worth checking that a cancelled first or second pick changes nothing, and that a cancelled invoice search raises no print event.

@@ -7,6 +7,7 @@
  * Token.GeneralEvent events whose text is ids joined by ';'.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CalvoNix;
@@ -207,14 +208,14 @@
                 case "FindInvoice":
                     // These dialogs run entirely inside the helper; returning null tells OpenFrm
                     // there is nothing left to show.
-                    FindInvoice(Token, mdb);
+                    FindInvoice(Token, mdb, Owner);
                     return null;
                 case "FindCoupon":
                 case "CheckManuy":
-                    FindCoupon(Token, mdb);
+                    FindCoupon(Token, mdb, Owner);
                     return null;
                 case "MergeClients":
-                    MergeClients(Token, mdb);
+                    MergeClients(Token, mdb, Owner);
                     return null;
                 case "PlanningBoard":
                 case "Marketing":
@@ -232,101 +233,137 @@
         /// Finds an invoice by its number or its client's name and prints it through the main
         /// window's btPrintInvoice event.
         /// </summary>
-        public static void FindInvoice(CInfoToken Token, CMdb mdb)
-        {
-            GarbeZa.frmList frm = new GarbeZa.frmList(Token, mdb);
-            frm.Title = mdb.Translate("FindInvoice", Token.eLang);
-            frm.sXslPath = XslFactory.XmlXslPath(Token, mdb, Token.eLang, "List.xsl");
+        public static void FindInvoice(CInfoToken Token, CMdb mdb, Form Owner = null)
+        {
             // The left join keeps invoices that have no matching client; their name comes back as
             // an empty string. The client is looked up under the real parent item, while invoices
             // are filtered by the invoice item, and the newest invoice is listed first.
-            frm.sSQL = "select H.iInvoiceInternalKey, H.iInvoiceId, H.iInvoiceType, H.dtCreated, ifnull(C.sFullName, '') as sFullName, H.cAmount from InvoiceHeader H"
+            string sSQL = "select H.iInvoiceInternalKey, H.iInvoiceId, H.iInvoiceType, H.dtCreated, ifnull(C.sFullName, '') as sFullName, H.cAmount from InvoiceHeader H"
                 + " left join Clients C on C.iItemId = " + Token.iRealParentItemId + " and C.iClientId = H.iClientId"
                 + " where H.iItemId = " + Token.iInvoiceItemId + " and (cast(H.iInvoiceId as text) like @sFindWord or C.sFullName like @sFindWord) order by H.dtCreated desc";
-            frm.bHidebtNewClient = true;
             // An empty search word is accepted, so the list can be opened without typing anything.
-            frm.bAllowZeroLengthFind = true;
+            string sRetVal = PickFromList(Owner, Token, mdb, mdb.Translate("FindInvoice", Token.eLang), sSQL, true);
             // An empty sRetVal raises nothing even when the dialog ends with OK.
-            if (frm.ShowDialog() == DialogResult.OK && frm.sRetVal.Length > 0)
-                Token.GeneralEvent.RaiseEvent("btPrintInvoice", Token.iInvoiceItemId + ";" + frm.sRetVal);
+            if (sRetVal.Length > 0)
+                Token.GeneralEvent.RaiseEvent("btPrintInvoice", Token.iInvoiceItemId + ";" + sRetVal);
         }
 
         /// <summary>
         /// Finds a coupon (or a subscription card) by its number and shows its coupon type, order
         /// and use: the order's lines that used it.
         /// </summary>
-        public static void FindCoupon(CInfoToken Token, CMdb mdb)
-        {
-            GarbeZa.frmList frm = new GarbeZa.frmList(Token, mdb);
-            frm.Title = mdb.Translate("FindCoupon", Token.eLang);
-            frm.sXslPath = XslFactory.XmlXslPath(Token, mdb, Token.eLang, "List.xsl");
+        public static void FindCoupon(CInfoToken Token, CMdb mdb, Form Owner = null)
+        {
             // Only extras lines that carry a coupon are listed (a null iCouponId counts as 0 and
             // is excluded), newest start date first; a null received flag is shown as 0.
-            frm.sSQL = "select L.iOrderId, L.sCouponNo, ifnull(CT.sDesc, '') as sCouponDesc, L.dtStart, L.iQty, L.cPrice, ifnull(L.bCouponRecieved, 0) as bCouponRecieved from Adds L"
+            string sSQL = "select L.iOrderId, L.sCouponNo, ifnull(CT.sDesc, '') as sCouponDesc, L.dtStart, L.iQty, L.cPrice, ifnull(L.bCouponRecieved, 0) as bCouponRecieved from Adds L"
                 + " left join CouponTypes CT on CT.iItemId = L.iItemId and CT.iCouponId = L.iCouponId"
                 + " where L.iItemId = " + Token.iItemId + " and ifnull(L.iCouponId, 0) > 0 and L.sCouponNo like @sFindWord order by L.dtStart desc";
-            frm.bHidebtNewClient = true;
             // The result is not read: the list only displays the coupon's use.
-            frm.ShowDialog();
+            PickFromList(Owner, Token, mdb, mdb.Translate("FindCoupon", Token.eLang), sSQL, false);
         }
 
         /// <summary>
         /// Merges two clients: the first one chosen is moved onto the second (its orders, room and
-        /// extras lines, documents, notices and inquiries) and set inactive.
-        /// </summary>
-        public static void MergeClients(CInfoToken Token, CMdb mdb)
-        {
-            int iFrom = ChooseClient(Token, mdb, mdb.Translate("MergeClients", Token.eLang) + " (1)");
+        /// extras lines, documents, notices and inquiries) and set inactive once all of it has
+        /// moved. Whatever could not be moved is shown to the user.
+        /// </summary>
+        public static void MergeClients(CInfoToken Token, CMdb mdb, Form Owner = null)
+        {
+            string sTitle = mdb.Translate("MergeClients", Token.eLang);
+            int iFrom = ChooseClient(Owner, Token, mdb, sTitle + " (1)");
             // Zero means the first pick was cancelled or did not parse, so nothing is merged.
             if (iFrom <= 0) return;
-            int iTo = ChooseClient(Token, mdb, mdb.Translate("MergeClients", Token.eLang) + " (2)");
+            int iTo = ChooseClient(Owner, Token, mdb, sTitle + " (2)");
             // Merging a client into itself is refused, as is a cancelled second pick.
             if (iTo <= 0 || iTo == iFrom) return;
-            if (CMsg.Show(Token, mdb.Translate("MergeClients", Token.eLang) + " " + iFrom + " > " + iTo + " ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.OK) return;
-            // The returned success flag is not used by this dialog path.
-            MergeClients(Token, mdb, iFrom, iTo);
+            string sMerge = sTitle + " " + iFrom + " > " + iTo;
+            if (CMsg.Show(Token, sMerge + " ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.OK) return;
+            List<string> lFailed = MoveClient(Token, mdb, iFrom, iTo);
+            if (lFailed.Count == 0) return;
+            // The first client is still active here, so the user can run the same merge again.
+            CMsg.Show(Token, sMerge + Environment.NewLine + string.Join(Environment.NewLine, lFailed), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// Moves every reference from client iFrom to client iTo, then marks iFrom inactive instead
-        /// of deleting it; returns false if any single update fails.
+        /// of deleting it; returns false if any single update fails, and iFrom then stays active.
         /// </summary>
         public static bool MergeClients(CInfoToken Token, CMdb mdb, int iFrom, int iTo)
+        {
+            return MoveClient(Token, mdb, iFrom, iTo).Count == 0;
+        }
+
+        /// <summary>
+        /// Every table.column that refers to a client and follows it in a merge. Orders also name
+        /// a paying client, which is moved separately from the ordering client.
+        /// </summary>
+        private static readonly string[] ClientColumns = {
+            "Orders.iClientId", "Reservations.iClientId", "Adds.iClientId", "InvoiceHeader.iClientId",
+            "Notices.iClientId", "MarketingHeader.iClientId", "MailsLog.iClientId",
+            "ClientOpeningCredits.iClientId", "Orders.iPayClientId" };
+
+        /// <summary>
+        /// Does the work of a merge and returns the table.column names whose update failed; an
+        /// empty list means that everything moved and iFrom is inactive.
+        /// </summary>
+        private static List<string> MoveClient(CInfoToken Token, CMdb mdb, int iFrom, int iTo)
         {
             // One parameter array serves all the statements; each statement uses only the names it
             // needs, and every changed row receives the same @dtRepl time.
             EzSqlParam[] p = {
                 new EzSqlParam(SqlDbType.Int, iFrom, "@iFrom"), new EzSqlParam(SqlDbType.Int, iTo, "@iTo"),
                 new EzSqlParam(SqlDbType.SmallInt, Token.iRealParentItemId, "@iParentItemId"), new EzSqlParam(SqlDbType.DateTime, DateTime.Now, "@dtRepl") };
-            bool bOk = true;
-            foreach (string sTbl in new[] { "Orders", "Reservations", "Adds", "InvoiceHeader", "Notices", "MarketingHeader", "MailsLog", "ClientOpeningCredits" })
-                bOk = mdb.ExecuteSQL("update " + sTbl + " set iClientId = @iTo, dtRepl = @dtRepl where iClientId = @iFrom", p) && bOk;
-            // Orders also name a paying client, which is moved separately from the ordering
-            // client.
-            bOk = mdb.ExecuteSQL("update Orders set iPayClientId = @iTo, dtRepl = @dtRepl where iPayClientId = @iFrom", p) && bOk;
+            List<string> lFailed = new List<string>();
+            // Every move is tried even after one has failed, so a repeated merge has only the
+            // failed ones left to do.
+            foreach (string sColumn in ClientColumns)
+            {
+                string[] aName = sColumn.Split('.');
+                if (!mdb.ExecuteSQL("update " + aName[0] + " set " + aName[1] + " = @iTo, dtRepl = @dtRepl where " + aName[1] + " = @iFrom", p))
+                    lFailed.Add(sColumn);
+            }
+            // A client that still owns records must stay active, or they would be stranded.
+            if (lFailed.Count > 0) return lFailed;
             // Only the client row under the real parent item is deactivated.
-            bOk = mdb.ExecuteSQL("update Clients set bActive = 0, dtRepl = @dtRepl where iItemId = @iParentItemId and iClientId = @iFrom", p) && bOk;
+            if (!mdb.ExecuteSQL("update Clients set bActive = 0, dtRepl = @dtRepl where iItemId = @iParentItemId and iClientId = @iFrom", p))
+                lFailed.Add("Clients.bActive");
             // Replication starts only when all updates succeeded and the app is online.
-            if (bOk && Token.eAppMode == AppMode.OnLine) CDoRepl.ReplOnDiferentThread(Token);
-            return bOk;
+            if (lFailed.Count == 0 && Token.eAppMode == AppMode.OnLine) CDoRepl.ReplOnDiferentThread(Token);
+            return lFailed;
         }
 
         /// <summary>
         /// Returns the chosen client id, or 0 when the dialog is cancelled or its value is not a
         /// whole number.
         /// </summary>
-        private static int ChooseClient(CInfoToken Token, CMdb mdb, string sTitle)
-        {
-            GarbeZa.frmList frm = new GarbeZa.frmList(Token, mdb);
-            frm.Title = sTitle;
-            frm.sXslPath = XslFactory.XmlXslPath(Token, mdb, Token.eLang, "List.xsl");
+        private static int ChooseClient(Form Owner, CInfoToken Token, CMdb mdb, string sTitle)
+        {
             // The stored query is adapted by text: @iItemId is replaced by the item's number, and
             // only the text before the first '~' is kept.
-            frm.sSQL = mdb.SQLQuery("ClientList_Like").Replace("@iItemId", Token.iItemId.ToString()).Split('~')[0];
-            frm.bHidebtNewClient = true;
-            int iClientId = 0;
-            if (frm.ShowDialog() == DialogResult.OK) int.TryParse(frm.sRetVal, out iClientId);
+            string sSQL = mdb.SQLQuery("ClientList_Like").Replace("@iItemId", Token.iItemId.ToString()).Split('~')[0];
+            int iClientId;
+            // TryParse leaves 0 for the empty string of a cancelled list.
+            int.TryParse(PickFromList(Owner, Token, mdb, sTitle, sSQL, false), out iClientId);
             return iClientId;
+        }
+
+        /// <summary>
+        /// Shows the search list of sSQL over Owner and releases it afterwards. Returns the value
+        /// picked, or an empty string when the list is not closed with OK.
+        /// </summary>
+        private static string PickFromList(Form Owner, CInfoToken Token, CMdb mdb, string sTitle, string sSQL, bool bAllowZeroLengthFind)
+        {
+            using (GarbeZa.frmList frm = new GarbeZa.frmList(Token, mdb))
+            {
+                frm.Title = sTitle;
+                frm.sXslPath = XslFactory.XmlXslPath(Token, mdb, Token.eLang, "List.xsl");
+                frm.sSQL = sSQL;
+                frm.bHidebtNewClient = true;
+                // Set only on request; otherwise the list keeps its own default.
+                if (bAllowZeroLengthFind) frm.bAllowZeroLengthFind = true;
+                return frm.ShowDialog(Owner) == DialogResult.OK ? frm.sRetVal : "";
+            }
         }
     }
 }
